When an unknown food ID reaches the held-food collection, the failure tells us too little. A lookup, a server refresh or a debug grant that meets an ID not in the master data fails with a bare missing-key error that does not say which operation was running or what the server sent. Loading a save is worse: foods no longer in the master data vanish silently, quantity included. Make these cases diagnosable: the same exception type should name the food ID and its context, and a load that drops foods should leave one warning listing them with their quantities. Results otherwise stay the same.

The collection is keyed by food ID, and every path that looks up an entry, except loading, assumes the ID is already a key. Three of those paths index the dictionary directly: the indexer returns Data[key], while the server refresh and the debug grant both run Data[fid].Count = count. When the key is absent, the dictionary throws KeyNotFoundException. The type is right, but the text is whatever the runtime supplies, and depending on the runtime that may not even include the key. It certainly cannot say which row of a response was being handled.

The fourth path is loading, and it behaves in the opposite way. LoadVer0001 checks Data.ContainsKey(food.FID) and, when the answer is no, does nothing at all. Dropping a food that the master data no longer has is a deliberate choice, as the comment there says. What is missing is any trace of it. A player who held some of that food loses it, the next save is probably written without it, and nobody can tell afterwards whether the save was bad or the master data was.

So I want two different treatments. Where the code already throws, the exception itself is the best carrier for the facts, because it reaches whoever handles the failure. Where the code carries on, a warning is the only place for them. I don't want to log and throw for the same event, since that reports one fault twice and makes the output harder to read.

For the throwing paths I keep KeyNotFoundException and change only its message. Anything that catches that type today keeps working. Skipping unknown rows in the server refresh would be tempting, but it would turn a loud mismatch between server and client data into a quiet one, which is exactly the weakness the load path has now. A small private helper, UnknownFood, builds the exception, so the wording is the same in all three places and the number of known foods is always included. That number quickly separates one stray ID from a table that is empty or nearly so.

I use TryGetValue at each site rather than passing a context string into a shared lookup. The context for a server row needs string.Format, and building it for every row that succeeds would be waste. With the lookup inline, the text is only built on the failing branch. TryGetValue also treats a null key as the dictionary's own indexer does, with ArgumentNullException, so that case does not change.

Take a server refresh where the row at index 2 of 5 carries the ID "F99" with quantity 4, and "F99" is not among 120 known foods. Today the assignment throws with the runtime's stock text. With the new lines it throws the same type, saying: FOODS: unknown FID 'F99' in ServerRead, row 2 of 5, quantity 4 (120 foods known). The row is the zero-based index, matching the value handed to BaseAPI.getString. The callback is still not reached in either case.

For a load, suppose the save declares 3 entries and one of them is "F99" with a count of 4. Today the other two are stored and nothing is said. With the new lines the same two are stored, and afterwards a single warning reads: FOODS.LoadVer0001: dropped 1 of 3 saved foods missing from the master data: 'F99' x4. I collect the dropped entries and report once, because a master data change could remove many foods and a warning per entry would bury the point. The ID is quoted so that an empty one is still noticeable. When nothing is dropped there is no output.

The debug grant deserves its own context because the ID it looks up comes back from the server, not from the argument. The message therefore gives the requested id and quantity alongside the returned one. If id is left at its default of null, it formats as an empty pair of quotes, which is accurate enough.

The warning goes through System.Diagnostics.Trace, which is in the standard library. Where it ends up depends on the listeners attached, and it needs the TRACE symbol at build time, so I still have to check that the project's build defines it and that the output lands somewhere people look. Elsewhere in the program one caller assigns through Foods.Data[type] directly; that bypasses the indexer and keeps the stock message, and I leave it alone because Data is public and its type must not change.

Tests should pin down that an unknown ID through the indexer still raises KeyNotFoundException and that the message contains the ID, and that a known ID returns the same object as before. For loading, a save with one unknown entry should store the rest, keep the reader in step, and emit exactly one warning with the right counts, while a fully known save should emit none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using DATA = BaseAPI.DATA;
+using Trace = System.Diagnostics.Trace;
 
 /// <summary>
 /// 所持食材
@@ -128,7 +129,25 @@
 	/// <param name="key">データの検索キー</param>
 	public HoldFood this[string key]
 	{
-		get{ return Data[key]; }
+		get
+		{
+			HoldFood food;
+			if(!Data.TryGetValue(key, out food)) throw UnknownFood(key, "indexer");
+			return food;
+		}
+	}
+
+	/// <summary>
+	/// 未登録FIDの例外を作成
+	/// どの食材がどの処理で見つからなかったかをメッセージに残す
+	/// </summary>
+	/// <param name="fid">見つからなかったFood ID</param>
+	/// <param name="source">検索していた処理</param>
+	/// <returns></returns>
+	private KeyNotFoundException UnknownFood(string fid, string source)
+	{
+		return new KeyNotFoundException(string.Format(
+			"FOODS: unknown FID '{0}' in {1} ({2} foods known)", fid, source, Data.Count));
 	}
 
 
@@ -149,11 +168,20 @@
 	public void LoadVer0001(Garrimex.BinaryReader reader)
 	{
 		int cnt = reader.GetInt();
+		List<string> dropped = new List<string>();
 		for(int i = 0; i < cnt; i++)
 		{
 			HoldFood food = HoldFood.LoadVer0001(reader);
-			// Saved foods missing from the master data are dropped.
+			// Saved foods missing from the master data are dropped, and reported once after the loop.
 			if(Data.ContainsKey(food.FID)) Data[food.FID] = food;
+			else dropped.Add(string.Format("'{0}' x{1}", food.FID, food.Count));
+		}
+
+		if(dropped.Count > 0)
+		{
+			Trace.TraceWarning(
+				"FOODS.LoadVer0001: dropped {0} of {1} saved foods missing from the master data: {2}",
+				dropped.Count, cnt, string.Join(", ", dropped.ToArray()));
 		}
 	}
 
@@ -185,8 +213,14 @@
 				int count = BaseAPI.getInt(i, DATA.QUANTITY);
 				
 				// The server FID must already be a key; an unknown FID throws
-				// KeyNotFoundException.
-				Data[fid].Count = count;
+				// KeyNotFoundException naming the FID and the row it came from.
+				HoldFood food;
+				if(!Data.TryGetValue(fid, out food))
+				{
+					throw UnknownFood(fid, string.Format(
+						"ServerRead, row {0} of {1}, quantity {2}", i, BaseAPI.Length, count));
+				}
+				food.Count = count;
 			}
 			if(cb != null) cb();
 		}));
@@ -204,7 +238,14 @@
 			string fid = BaseAPI.getString(DATA.TYPE);
 			int count = BaseAPI.getInt(DATA.QUANTITY);
 
-			Data[fid].Count = count;
+			// The FID comes from the response, so report the requested one next to it.
+			HoldFood food;
+			if(!Data.TryGetValue(fid, out food))
+			{
+				throw UnknownFood(fid, string.Format(
+					"Create, requested '{0}' x{1}, returned quantity {2}", id, quantity, count));
+			}
+			food.Count = count;
 			
 			if(cb != null) cb();
 		});
